When a total station sends several complete lines in one burst, the data processor parses only the first one and leaves the rest in its buffer until more data arrives or someone calls again. The last measurements of a burst can therefore show up late or not at all, and the caller gets no sign that lines are still waiting.

Callers should be able to hand over incoming data and get back the results of every complete line, in order, with an unfinished tail kept for next time. The existing one-line-per-call behaviour must stay as it is.

ProcessIncomingData appends the raw text to dataBuffer, looks for the first "\r\n", and if it finds one, cuts that line out and returns the result of ProcessCompleteLine for it. There is no loop, so anything after the first terminator stays where it is. The comment beside the check says so openly: with "A\r\nB\r\n" in the buffer, B waits for the next call. That is a deliberate contract, but it only suits a caller that knows to come back.

The trouble is that the caller has no way to know. The return value is a single TSData, and it looks the same whether the buffer is now empty or still holds three finished lines. If the instrument sends two answers in one chunk and then goes quiet, the second sits unparsed. If chunks keep carrying more than one line, the backlog grows, and each call returns an older measurement than the one that just arrived.

The existing method cannot simply start looping. It returns one TSData, so it would have to drop all but one result, or silently change which result it gives back. Either would alter what current callers get. I want a second entry point beside it, ProcessAllIncomingData, which takes the same raw string and returns a List of TSData in the order the lines arrived. An empty list means no complete line was available, which is clearer than one invalid result.

Another route is to expose whether a complete line is still pending and let callers loop themselves. They can already drain the buffer by passing an empty string repeatedly, but then every caller has to write the same loop and get the stopping condition right, and another thread could take a line between two of its calls. Keeping the loop inside the class, under bufferLock, avoids both problems.

Both methods need the same step: find the first "\r\n", return the text before it, and drop that text plus two characters from the buffer. I move this into a private helper, TryTakeLine, so there is one definition of what a complete line is. ProcessIncomingData calls it once and the new method calls it until it returns false. The waiting-data message in the else branch used the local copy of the buffer, so it now reads dataBuffer directly. Nothing has been taken out on that path, so the logged text is identical.

Take "A\r\nB\r\nC" arriving in one chunk on an empty buffer. Today the terminator is found at index 1, three characters go, the caller gets the result for A, and "B\r\nC" is left behind. ProcessIncomingData gives exactly the same afterwards. The new method takes A, then finds the terminator at index 1 again and takes B, then finds none in "C" and stops. It returns two results and leaves "C" for the next chunk.

A terminator split across chunks also works. If "A\r" arrives first, there is no "\r\n" yet, so the list is empty and the text stays buffered; when "\n" follows, the list has one entry for A. The two methods can be mixed as well: if ProcessIncomingData has left "B\r\n" behind, calling the new method with an empty string returns the result for B. An empty line between two terminators is still passed to ProcessCompleteLine, as the single-line path does now.

I considered collecting the lines under the lock and parsing them after releasing it. The existing comment notes that parsing, UI logging and the survey hand-off run while bufferLock is held, with the UI step waiting on Invoke, so a long burst holds the lock longer. But releasing it early would let two overlapping calls parse their lines out of order, and order is the point of this feature. I keep the same locking as the single-line method. Whether any code on the UI thread waits for that lock still has to be checked, since that risk already exists and a longer hold makes it easier to hit.

For errors I follow the present handler: log the same message and clear the buffer under the lock. The difference is the return value. Results already gathered in that call are handed back instead of being lost, because those lines were processed before the failure. A single bad line is probably turned into an invalid TSData by ProcessCompleteLine itself, in which case it takes its place in the list and the loop carries on.

Tests should pin down the two-line burst with a tail, the split terminator, the empty list when nothing is complete, and the drain with an empty string after a single-line call. One more should confirm that ProcessIncomingData still returns only the first of two lines. The helper copies the whole buffer for each line, which is fine for short instrument replies. The header comment also has to mention the new method, since it describes only the one-line behaviour.

@@ -3,7 +3,8 @@
  * TS_protocol for parsing. Valid measurements are logged on the main form, and the parsed data
  * goes to the form's survey when one exists. Initialize must run before commands are formatted or
  * lines are parsed. Each ProcessIncomingData call parses at most one line, leaving further
- * complete lines in the buffer for later calls. TempDevice is an IDevice placeholder that reports
+ * complete lines in the buffer for later calls; ProcessAllIncomingData parses every complete line
+ * and keeps only an unfinished tail. TempDevice is an IDevice placeholder that reports
  * itself disconnected and refuses every operation.
  */
 using System;
@@ -95,21 +96,12 @@
                     // Добавляем данные в буфер
                     dataBuffer.Append(rawData);
                     
-                    string currentBuffer = dataBuffer.ToString();
-                    
-                    // Ищем конец строки (\r\n)
-                    int lineEndIndex = currentBuffer.IndexOf("\r\n", StringComparison.Ordinal);
-                    
                     // Only the first CRLF is handled. With "A\r\nB\r\n" in the buffer, A is parsed
                     // and returned, and "B\r\n" waits for the next call, which handles it even if
                     // that call brings no new data.
-                    if (lineEndIndex >= 0)
+                    string completeLine;
+                    if (TryTakeLine(out completeLine))
                     {
-                        // Извлекаем полную строку
-                        string completeLine = currentBuffer.Substring(0, lineEndIndex);
-                        
-                        // Удаляем обработанную строку из буфера
-                        dataBuffer.Remove(0, lineEndIndex + 2); // +2 для \r\n
                         
                         // Parsing, UI logging and the survey hand-off all run while bufferLock is
                         // held, and the UI step waits on Invoke inside the lock.
@@ -117,7 +109,7 @@
                     }
                     else
                     {
-                        Console.WriteLine($"⏳ Данные добавлены в буфер. Текущий буфер: {FormatForLog(currentBuffer)}");
+                        Console.WriteLine($"⏳ Данные добавлены в буфер. Текущий буфер: {FormatForLog(dataBuffer.ToString())}");
                         return new TSData(false);
                     }
                 }
@@ -133,6 +125,42 @@
                 }
                 return new TSData(false);
             }
+        }
+
+        /// <summary>
+        /// Обрабатывает входящие данные и разбирает все полные строки, накопленные в буфере
+        /// </summary>
+        /// <returns>Результаты в порядке строк; пустой список, если полных строк нет</returns>
+        public List<TSData> ProcessAllIncomingData(string rawData)
+        {
+            var results = new List<TSData>();
+            try
+            {
+                Console.WriteLine($"📥 Сырые данные от тахеометра: {FormatForLog(rawData)}");
+
+                // The lock is held for the whole batch, so overlapping calls cannot mix the
+                // order of their lines.
+                lock (bufferLock)
+                {
+                    dataBuffer.Append(rawData);
+
+                    string completeLine;
+                    while (TryTakeLine(out completeLine))
+                    {
+                        results.Add(ProcessCompleteLine(completeLine));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ Ошибка обработки данных: {ex.Message}");
+                // Очищаем буфер, но возвращаем уже разобранные строки
+                lock (bufferLock)
+                {
+                    dataBuffer.Clear();
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -164,6 +192,24 @@
                 Console.WriteLine($"❌ Ошибка обработки полной строки '{completeLine}': {ex.Message}");
                 return new TSData(false);
             }
+        }
+
+        /// <summary>
+        /// Извлекает из буфера первую полную строку (без \r\n). Вызывать только под bufferLock
+        /// </summary>
+        private bool TryTakeLine(out string line)
+        {
+            string currentBuffer = dataBuffer.ToString();
+            int lineEndIndex = currentBuffer.IndexOf("\r\n", StringComparison.Ordinal);
+            if (lineEndIndex < 0)
+            {
+                line = null;
+                return false;
+            }
+
+            line = currentBuffer.Substring(0, lineEndIndex);
+            dataBuffer.Remove(0, lineEndIndex + 2); // +2 для \r\n
+            return true;
         }
 
         /// <summary>
